The resource loader always works from the thread's cultures, and not even from the same one. The .resources stream (and so the key table used for list items and AutoScaleDimensions) is picked by CurrentCulture, while the applied values come from CurrentUICulture. There is no way to say "show this form in Russian" without changing the thread's cultures, and when the two cultures differ the key checks and the values can come from different languages. Callers should be able to ask for a specific culture that governs both. Existing calls must keep behaving exactly as they do now.

Today load_resources takes only the object. It builds the stream name from Thread.CurrentThread.CurrentCulture, so for a form under ru-RU it tries the type's full name plus ".ru-RU.resources" and then the neutral ".resources". It then creates a ComponentResourceManager for the type and calls rm.ApplyResources(o, Name), rm.GetObject(rName), rm.ApplyResources(d, "$this") and rm.GetObject("$this.AutoScaleDimensions"). Those overloads carry no culture, so the resource manager resolves them against CurrentUICulture. The existing comment beside rm already says this: the lookup happens separately from the stream chosen above.

That split causes two problems. The first is control: a caller that wants to localize one window, for example a report dialog in a language the user picks, has no way to do it except by changing the thread's cultures, which affects number and date formatting and everything else on that thread. The second is consistency. The resources hashtable filled from the stream is consulted through ContainsKey before list items are replaced and before AutoScaleDimensions is read. Its keys therefore come from the CurrentCulture stream, while the values come from the CurrentUICulture lookup.

Take a concrete case. CurrentCulture is en-US and CurrentUICulture is ru-RU. The stream tried is the type name plus ".en-US.resources". It is probably absent, so the loader falls back to the neutral stream and the key table holds the neutral keys. The values applied are the ru-RU ones. Reverse the cultures, with CurrentCulture ru-RU and CurrentUICulture en-US, and the key table comes from the ru-RU stream while every value is resolved for en-US. Neither result is what a caller asking for "this form in ru-RU" expects.

The change I want is an optional culture argument. When it is given, it picks the stream and is passed to every resource manager lookup. When it is null, the code falls back to exactly today's behaviour. ComponentResourceManager already has the overloads for this: ApplyResources(object, string, CultureInfo) and GetObject(string, CultureInfo). Both treat a null culture as CurrentUICulture, and the one-argument forms the file calls today behave the same way. So passing culture straight through is correct in both cases and needs no branching at the call sites.

To keep every existing call compiling and behaving the same, I keep load_resources(System.Object d) and make it a one-line forward to a new load_resources(System.Object d, CultureInfo culture) with null. Form1's designer and SendRaport both call load_resources(this). Overload resolution picks the one-argument method, which forwards null. The stream is then chosen by CurrentCulture and the values by CurrentUICulture, as before. The body, with its try/catch, its SuspendLayout/ResumeLayout pairing and its early returns, moves unchanged into the two-argument method.

The stream choice becomes thisculture = culture if it is not null, otherwise CurrentCulture. The name is still built as t.FullName + "." + thisculture.Name + ".resources", with the same neutral fallback. For ru-RU passed explicitly, the name tried is the type's full name plus ".ru-RU.resources" whatever the thread's cultures are. The resource manager lookups then get ru-RU too, so the key table and the values agree.

I considered swapping the thread's CurrentCulture and CurrentUICulture in a try/finally around the work instead. That would need no changes to the lookups, but it has side effects. Property setters and layout code that run during ApplyResources would see the temporary cultures and might format numbers differently. Anything else reading the thread's culture in that window would be affected. And it makes the restore part of the error handling in a method that deliberately swallows everything. The resource manager takes the culture as an argument, which is simpler and touches nothing outside the call.

I also considered making the one-argument overload use CurrentUICulture for the stream, so that the default case becomes consistent too. That would quietly change which stream existing callers read whenever the two thread cultures differ. That is a different result the task does not ask for, so the null path keeps CurrentCulture for the stream. The doc comments on both overloads say this plainly, so anyone who wants consistency knows to pass a culture.

Edge cases for the explicit culture follow. CultureInfo.InvariantCulture has an empty Name, so the specific name becomes the type name followed by "..resources". That name will not exist, so the loader falls back to the neutral stream. The resource manager, given the invariant culture, also resolves neutral values. The two agree without special code. A culture with a region, such as de-AT, when only a neutral stream exists, also takes the neutral stream. The resource manager walks de-AT, then de, then the invariant culture for values, so any satellite resources are still found through the manager. The key table may be the neutral one, which matches the behaviour today when the specific stream is missing.

Nothing about layout handling changes. The SuspendLayout on d, the suspension of child containers with controls, the reverse-order ResumeLayout(false) plus PerformLayout, and the final ResumeLayout(false) in the finally block all stay in the moved body. A null d still makes d.GetType() throw inside the outer try, and the outer catch swallows it as before. Now that happens inside the two-argument method.

The comments need mending where they become wrong. The file header says the stream is named after "the current culture"; it now names the culture passed in, or the thread's when none is given. The line under the stream-name example says the culture comes from CurrentCulture, which is now true only when culture is null. The rm comment says that this ApplyResources overload uses CurrentUICulture; that now holds only for a null culture, and with a given culture the manager searches that culture and its parents. I also note at the "Name.Property" application that the values come from culture.

The list-item loop keeps its indexed key scheme exactly. "comboBox1.Items" is index 0 and "comboBox1.Items1" is index 1. The ContainsKey test against the stream's keys still guards the lookup. Only the GetObject call gains the culture argument. The "$this" application and the AutoScaleDimensions read get it the same way, and the Size-to-SizeF conversion is untouched.

A test should pin down three things. First, load_resources(form) and load_resources(form, null) leave a form in the same state, so the forward is exact. Second, with CurrentCulture and CurrentUICulture both en-US, load_resources(form, new CultureInfo("ru-RU")) applies the ru-RU Text values and the ru-RU list items where satellite resources exist. Third, the thread's CurrentCulture and CurrentUICulture are the same afterwards as before. A fourth check passes CultureInfo.InvariantCulture and expects the neutral values, confirming the "..resources" miss falls back cleanly.

@@ -1,11 +1,14 @@
 /*
  * Reapplies localized values to an already built object through reflection. It first picks an
- * embedded .resources stream named after the object's type and the current culture, falling back
- * to the culture-neutral one. It then gathers the object's instance fields, finds a resource name
+ * embedded .resources stream named after the object's type and a culture, falling back to the
+ * culture-neutral one. The culture is either passed in by the caller or, when none is given, taken
+ * from the current thread. It then gathers the object's instance fields, finds a resource name
  * for each field's value and applies the matching "Name.Property" entries, including indexed
- * collection items. Finally it applies the "$this" entries to the object itself. Layout is
- * suspended around the work, and any exception is swallowed, so a failure leaves the object partly
- * updated with no report.
+ * collection items. Finally it applies the "$this" entries to the object itself. A culture passed
+ * in is used both for the stream and for every value looked up, so an object can be shown in a
+ * language other than the thread's without touching the thread's cultures. Layout is suspended
+ * around the work, and any exception is swallowed, so a failure leaves the object partly updated
+ * with no report.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,23 @@
     public class ResourceLoader
     {
         /// <summary>
+        /// Loads resources for the thread's cultures, exactly as load_resources(d, null) does: the
+        /// stream is picked by CurrentCulture and the values are looked up by CurrentUICulture.
+        /// </summary>
+        public static void load_resources(System.Object d)
+        {
+            load_resources(d, null);
+        }
+
+        /// <summary>
         /// d may be any object: only a Control gets its layout suspended, and only a Component gets
         /// fields gathered from its base types.
+        /// culture selects the language to apply. When it is given, it picks the stream and is
+        /// passed to every value lookup, so both agree. When it is null, the stream is picked by the
+        /// thread's CurrentCulture and the values by its CurrentUICulture. The thread's cultures are
+        /// never changed.
         /// </summary>
-        public static void load_resources(System.Object d)
+        public static void load_resources(System.Object d, System.Globalization.CultureInfo culture)
         {
             // Nothing thrown inside reaches the caller, so a call at the end of
             // InitializeComponent cannot break form construction.
@@ -38,10 +54,13 @@
                 {
                     Type t = d.GetType();
                     System.Reflection.MethodInfo mi = null;
-                    System.Globalization.CultureInfo thisculture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    // An explicit culture wins; otherwise the thread's CurrentCulture picks the stream.
+                    System.Globalization.CultureInfo thisculture = (culture != null) ? culture : System.Threading.Thread.CurrentThread.CurrentCulture;
                     // Example: for NANDLite.SendRaport under culture ru-RU the name tried is
                     // "NANDLite.SendRaport.ru-RU.resources", then "NANDLite.SendRaport.resources".
-                    // The culture comes from CurrentCulture.
+                    // The culture comes from the culture argument, or from CurrentCulture when it
+                    // is null. The invariant culture has an empty Name, so its specific name is
+                    // never found and the neutral stream is used.
                     string rn = t.FullName + "." + thisculture.Name + ".resources";		// new Name is with FullName
                     System.IO.Stream resStream = t.Assembly.GetManifestResourceStream(rn);
                     if (resStream == null) resStream = t.Assembly.GetManifestResourceStream(t.FullName + ".resources");	// see if there is a Name
@@ -116,9 +135,10 @@
                     }
 
 
-                    // rm resolves values through its own ResourceManager lookup for type t. For
-                    // this ApplyResources overload that lookup uses CurrentUICulture, separately
-                    // from the stream chosen above.
+                    // rm resolves values through its own ResourceManager lookup for type t. Every
+                    // lookup below passes culture. When it is null, rm uses CurrentUICulture,
+                    // separately from the stream chosen above. When it is given, rm searches that
+                    // same culture (and its parents) that picked the stream.
                     System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(t);
                     for (int fc = 0; fc < fi.Length; fc++)
                     {
@@ -176,7 +196,8 @@
                             {	// it has a Name, see if we have a resource for this
                                 // Sets each property that has a "Name.Property" key. For example,
                                 // "button2.Text" sets button2.Text.
-                                rm.ApplyResources(o, Name);
+                                // The values come from culture, or from CurrentUICulture when it is null.
+                                rm.ApplyResources(o, Name, culture);
 
                                 // See if it is a collection object, these need special treatment
                                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(o);
@@ -202,7 +223,7 @@
                                                 if (cnt > 0) rName += cnt.ToString();
                                                 if (resources.ContainsKey(rName))
                                                 {
-                                                    System.Object o2 = rm.GetObject(rName);
+                                                    System.Object o2 = rm.GetObject(rName, culture);
                                                     // A rejected assignment skips only that item and the
                                                     // loop continues.
                                                     try
@@ -225,12 +246,12 @@
                     }
 
                     // "$this" is the key prefix for the object itself, for example "$this.Text".
-                    try { rm.ApplyResources(d, "$this"); }
+                    try { rm.ApplyResources(d, "$this", culture); }
                     catch { }		// it had no form! this is OK, continue
 
                     if (resources.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        object o = rm.GetObject("$this.AutoScaleDimensions");
+                        object o = rm.GetObject("$this.AutoScaleDimensions", culture);
                         // The resource stores a Size, which is converted to the SizeF that
                         // AutoScaleDimensions takes.
                         if (o is System.Drawing.Size) ((System.Windows.Forms.ContainerControl)d).AutoScaleDimensions = new System.Drawing.SizeF(((System.Drawing.Size)o).Width, ((System.Drawing.Size)o).Height);
